Serializing an activity calendar copies its bytes more often than needed: the output storage starts small, is regrown as the profiles arrive, and is then copied whole for the caller. Make this cheaper for large calendars, keeping the returned bytes identical.

SerializeInfo encodes the name, season, week and day parts and appends each one to a MemoryStream created without a capacity. That stream starts with no storage, so it allocates on the first write and again whenever a part doesn't fit, copying what it already holds each time. ToArray then allocates once more and copies everything. Yet each part arrives as a complete encoding, so the total size can be known before anything is written.

I want to gather the four encodings first, add up their lengths, and open the stream with exactly that capacity. The stream then has no reason to grow, and once it is exactly full its own storage can be returned through GetBuffer. Handing that array out is safe because the stream is local and nobody else holds it. A plain array filled with Buffer.BlockCopy would be leaner still, but the present code goes through Append with ByteOrder.LoHi. That probably writes the bytes as they are, but I would rather keep the call than bet the encoding on it. ToArray stays as the fallback when length and capacity differ, so spare bytes can never leak into the result.

Take parts of 10, 200, 100 and 1500 bytes, and assume Append writes each in one go. Today the stream allocates 256 bytes, grows to 512 at the third part and to 1810 at the fourth, and ToArray allocates another 1810. With the capacity known up front there is one output array of 1810 bytes, and that is what the caller gets. If every part were empty, the capacity would be 0 and the result an empty array, as now.

The parts must still be produced and written in the same order, name, season, week, day, because DeserializeInfo reads them back to back. The one difference in sequence is that all four encodings exist before the first is appended, which a caller cannot observe in the result. The small array holding the parts is a minor cost beside the copies it saves. A test should compare the output with the four SerializeWithType results concatenated, for both an empty calendar and one large enough to exceed 256 bytes, and check that the array length equals the sum of the parts.

@@ -35,13 +35,11 @@
         /// </summary>
         public byte[] SerializeInfo()
         {
-            var buffer = new MemoryStream();
-            buffer.Append(this.CalendarNamePassive.SerializeWithType(), ByteOrder.LoHi);
-            buffer.Append(this.SeasonProfile.SerializeWithType(), ByteOrder.LoHi);
-            buffer.Append(this.WeekProfile.SerializeWithType(), ByteOrder.LoHi);
-            buffer.Append(this.DayProfile.SerializeWithType(), ByteOrder.LoHi);
-
-            return buffer.ToArray();
+            return JoinParts(
+                this.CalendarNamePassive.SerializeWithType(),
+                this.SeasonProfile.SerializeWithType(),
+                this.WeekProfile.SerializeWithType(),
+                this.DayProfile.SerializeWithType());
         }
 
         public void DeserializeInfo(byte[] buffer)
@@ -57,6 +55,17 @@
                 this.DayProfile.Deserialize(buffer, offset);
             }
             catch { }
+        }
+
+        // Sizes the stream to the parts up front, so that it never regrows and, once exactly full,
+        // its own storage can be returned without a further copy.
+        private static byte[] JoinParts(params byte[][] parts)
+        {
+            var buffer = new MemoryStream(parts.Sum(part => part.Length));
+            foreach (var part in parts)
+                buffer.Append(part, ByteOrder.LoHi);
+
+            return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
         }
     }
 
